The ComplexSqrt checks in the complex-roots test look only at the real part of each result, and the commented claim that -4 gives ±2i is never tested. A wrong root with the right real part would still pass. The test should confirm that each returned value really is a root.

The last block of ComplexPowersAndRootsAgreeAndDifferOnlyAtZero calls NumericalToolkit.ComplexSqrt three times and compares only `.Real` against 2, -1 and 0.5. Nothing checks the imaginary part, and nothing checks that the value raised to n gives the input back. So for ComplexSqrt(4, 2, true), a result of 2 + 3i passes today, because its real part is 2, even though its square is -5 + 12i. The comment above these lines also says -4 gives ±2i, but no assertion covers that case. That comment is documentation the test never enforces.

The earlier foreach in the same method already uses the pattern I want: square the root and compare with z within 1e-12. For general n, I add a small private helper, AssertIsRoot. It multiplies the root by itself n times rather than calling Complex.Pow. Complex.Pow goes through logarithms and could add error of its own near the tolerance. The helper also gives a failure message showing the root, the power and the expected value, which the bare Assert.True in the loop does not. The existing real-part assertions stay exactly as they are. Alongside each one I add a check on the imaginary part, so the particular root chosen by the c flag stays pinned down and is not just any root.

For the -4 case both square roots have real part 0, so the "larger real part" rule ties. The comment allows either sign ("±2i"), so I assert a real part of 0 and |Imaginary| equal to 2. For the cube roots, the true case must be exactly -1 with imaginary part 0. The false case must have real part 0.5 and |Imaginary| equal to √3/2, about 0.866, and either sign is accepted, as the comment's "0.5 ± 0.866i" describes. The int arguments 4, -4 and -1 convert implicitly to Complex, as they already do in the existing calls, and Math comes from the System import already present.

As an example, a correct 2 + 0i for 4 passes both before and after. A result of 2 + 3i passes now but fails the new imaginary check and the squaring check. A cube root of 0.5 + 0.5i for -1 passes now but fails the root check, since its cube is about -0.25 + 0.25i.

@@ -95,11 +95,33 @@
             Assert.Equal(Complex.One, NumericalToolkit.PowC(0, 0));
             Assert.Equal(Complex.Zero, NumericalToolkit.PowC(0, 2));
             // With c true the root with the larger real part in magnitude: 4 gives 2, -4 gives ±2i.
-            Assert.Equal(2, NumericalToolkit.ComplexSqrt(4, 2, true).Real, 12);
+            Complex r4 = NumericalToolkit.ComplexSqrt(4, 2, true);
+            AssertIsRoot(r4, 4, 2);
+            Assert.Equal(2, r4.Real, 12);
+            Assert.Equal(0, r4.Imaginary, 12);
+            Complex rm4 = NumericalToolkit.ComplexSqrt(-4, 2, true);
+            AssertIsRoot(rm4, -4, 2);
+            Assert.Equal(0, rm4.Real, 12);
+            Assert.Equal(2, Math.Abs(rm4.Imaginary), 12);
             // The cube roots of −1 are −1 and 0.5 ± 0.866i. With true the root of largest |real
             // part| is −1; with false the root returned has real part 0.5.
-            Assert.Equal(-1, NumericalToolkit.ComplexSqrt(-1, 3, true).Real, 12);
-            Assert.Equal(0.5, NumericalToolkit.ComplexSqrt(-1, 3, false).Real, 12);
+            Complex c1 = NumericalToolkit.ComplexSqrt(-1, 3, true);
+            AssertIsRoot(c1, -1, 3);
+            Assert.Equal(-1, c1.Real, 12);
+            Assert.Equal(0, c1.Imaginary, 12);
+            Complex c2 = NumericalToolkit.ComplexSqrt(-1, 3, false);
+            AssertIsRoot(c2, -1, 3);
+            Assert.Equal(0.5, c2.Real, 12);
+            Assert.Equal(Math.Sqrt(3) / 2, Math.Abs(c2.Imaginary), 12);
+        }
+
+        // Raising root to the n-th power by repeated multiplication must give z back to within 1e-12.
+        private static void AssertIsRoot(Complex root, Complex z, int n)
+        {
+            Complex power = Complex.One;
+            for (int k = 0; k < n; k++)
+                power *= root;
+            Assert.True((power - z).Magnitude < 1e-12, $"{root}^{n} = {power}, expected {z}");
         }
     }
 }
